When a mixer row's slider sits at zero, its mute button is dead. Pressing it leaves the slider at zero and the row drawn as muted, yet the channel is flagged as unmuted. Unmuting such a row should bring back the last level the user had really settled on, not one passed during the drag down, or a quarter of full volume if none is known. The slider's listeners must hear that level, so the sound matches the row. Setting up a row at zero must still show it as muted and leave its volume alone.

The row keeps one number, currentValue, for two jobs: it is where the slider stands, and it is what an unmute shows again. That works as long as the user silences the channel with the button, because MuteMixerElement displays 0 and leaves currentValue alone. It stops working when the user silences the channel with the slider, because DidChangeValueOnSliderUI copies every reported value into currentValue, including the final 0.

From there the button has nothing to go back to. UnMuteMixerElement sets the unmute sprite and then displays currentValue, which is 0, and the comment in that method already admits that the display update puts the mute sprite back. Since zero counts as muted, muteState stays true as well, so the next press takes the same branch with the same result. The user can press as often as they like and the row does not move.

There is also a disagreement hidden in ToggleMuteState. After UnMuteMixerElement returns, it writes SetChannelMute with false regardless of what was displayed. With currentValue at 0, the row has just recorded the channel as muted, and the extra write then says the opposite. The sprite says muted and the flag says unmuted, and both come from the same click.

The first idea is to remember the last value above zero and show that. It fails on how a slider moves. Dragging from 0.75 to 0 probably reports a run of values such as 0.5, 0.2 and 0.02 before the 0, so the last audible one is 0.02. Unmuting to that is hardly better than unmuting to nothing. A threshold such as ignoring anything under a tenth only shifts the problem, since the remembered level would then sit just above the threshold whatever the user had before.

What I want is the level the user had chosen before the movement began. Hooking pointer events on the slider would give the start of a drag, but it would need another component on the slider object and would not cover changes made from the keyboard. Time is a simpler signal. If a value stood for half a second before the next change arrives, the user had settled on it; if it was replaced sooner, it was passed on the way. So each change first asks whether the outgoing currentValue was above zero and had been held for SettleSeconds, and only then copies it to settledValue.

With concrete values: a row is set up at 0.75, and later the user drags down through 0.5 and 0.2 to 0 in a quick movement. Today currentValue ends at 0, and pressing the button displays 0 with the channel flagged as unmuted. With the new logic the first change finds 0.75 long held and keeps it, the following values are each replaced too soon to count, and settledValue is still 0.75 when the slider reaches 0. Pressing the button then sets currentValue to 0.75 and displays it.

A second case is a row that is set up at 0, where no audible level is known. Today the button does nothing useful there either. settledValue starts from FallbackLevel in that case, so the unmute displays 0.25. A quarter is a judgement: clearly audible, but not a jump to full volume on a channel the user last left silent.

Displaying the restored level is not enough. The slider is set without notification, so its listeners hear nothing, and after a drag to zero they were last told 0. The row would show 0.75 while the channel probably still played at 0. Restoring therefore has to invoke slider.onValueChanged with the level, which reaches the same listeners a drag reaches. An ordinary unmute, where currentValue is above zero, keeps the silent path, because the listeners already know that level.

The order inside the restore matters. currentValue is assigned first, so a listener that calls back into UnMuteMixerElement finds a positive value and takes the ordinary path instead of restoring again. The display comes next, which clears the channel's mute flag, and the listeners run last, so a handler that consults the flag sees an unmuted channel. If a listener reports the same value back through DidChangeValueOnSliderUI, settledValue is unaffected, because the level it would keep is the one already there.

Setup needs care, because it calls UnMuteMixerElement for every row that does not start muted. With the new behaviour, that would raise a channel saved at 0 to 0.25 merely because the mixer was opened, and it would tell the listener about it. UpdateSliderValue has already displayed the initial value at that point, so the unmuted branch is redundant and can go. A row starting at 0 still comes up drawn as muted, and one starting muted at 0.75 still displays 0 and keeps 0.75 for later.

Once an unmute always ends on a value above zero, the extra flag writes in ToggleMuteState serve no purpose. Displaying a value goes through SetVolumeLevelLabel, which already decides muteState from the value and writes the matching flag. Leaving the flag to that one place means that a press can no longer record something different from what it draws. I prefer that to keeping a second write that merely happens to agree.

The public methods keep their names and parameters. The program adds this component to an element at runtime and keeps a list of the row controllers, and neither of those depends on what changes here. A caller that uses UnMuteMixerElement directly on a row at zero will notice that the level rises and the slider listeners fire; that is the requested outcome. It still has to be checked that the handler for the mute click does not write a volume of its own afterwards.

I use unscaled time for the holding period, since a mixer may well be open while the game's time scale is zero, and scaled time would then never let a value settle. A pause of half a second in the middle of a drag does count as settling there. That is acceptable: the user was listening to that level. The remembered level lives only as long as the row, so a mixer rebuilt with a saved 0 falls back to a quarter, and I leave stored data untouched.

Tests should pin down the drag from 0.75 through quick intermediate values to 0, followed by ToggleMuteState: the slider shows 0.75, its listener receives 0.75 once, and the channel is flagged as unmuted. A row set up at 0 should stay muted with no listener call, then go to 0.25 on the first toggle. Muting and unmuting at 0.75 without touching the slider should call no listener at all. A value held beyond half a second before the drop to 0 should replace the earlier remembered one.

@@ -1,6 +1,8 @@
 /*
  * Shows one mixer row: channel title, slider, percentage label and mute button. currentValue holds
- * the last value set by setup or the slider, so unmuting shows it again. muteState and the button
+ * the last value set by setup or the slider, so unmuting shows it again. When that value is zero,
+ * unmuting goes back to settledValue, the last audible level the user stayed on, and reports it to
+ * the slider listeners so that the channel follows the row. muteState and the button
  * sprite follow the displayed value: zero counts as muted and is also written to
  * DesktopExplorerUtils. Setup sets AudioChannel and attaches the supplied listeners, so it must
  * run before mute calls. The background color comes from theme events through ThemeHandler.
@@ -19,6 +21,17 @@
 {
     public class VolumeMixerElementController : MonoBehaviour, IThemeable, IDESubscriber<DEThemeEvent>
     {
+        /// <summary>
+        /// Level an unmute goes to when the row is at zero and no audible level is known.
+        /// </summary>
+        private const float FallbackLevel = 0.25f;
+
+        /// <summary>
+        /// How long a value must stand before it counts as chosen. Values replaced sooner were
+        /// only passed while the slider was moving.
+        /// </summary>
+        private const float SettleSeconds = 0.5f;
+
         [SerializeField] private TMP_Text title;
         [SerializeField] private TMP_Text muteLabel;
         [SerializeField] private Slider slider;
@@ -40,6 +53,14 @@
 
         private float currentValue;
 
+        /// <summary>
+        /// Last audible level the user stayed on. Always above zero, so an unmute can rely on it.
+        /// </summary>
+        private float settledValue = FallbackLevel;
+
+        // Unscaled time at which currentValue was last set.
+        private float lastChangeTime;
+
         private void Awake()
         {
             themeHandler = new ThemeHandler(this);
@@ -60,15 +81,14 @@
             title.text = await audioChannel.GetLocalizedString();
             muteLabel.text = await LocalizationUtils.GetLocalizedOSString(muteLocKey);
             // The initial value is kept in currentValue even when the channel starts muted, so a
-            // later unmute shows it.
+            // later unmute shows it, unless it is 0 and the unmute has to pick an audible level.
             UpdateSliderValue(sliderInitialValue);
             slider.onValueChanged.AddListener(sliderAction.Invoke);
-            // Both branches end in SetVolumeLevelLabel, so an initial value of 0 leaves the
-            // element displayed as muted either way.
+            // The level is already displayed, and 0 is displayed as muted. UnMuteMixerElement
+            // stays out of setup because it would raise a level of 0, and opening the mixer must
+            // not change the volume.
             if (isMuted)
                 MuteMixerElement();
-            else
-                UnMuteMixerElement();
             muteButton.onClick.AddListener(muteAction.Invoke);
         }
 
@@ -80,36 +100,68 @@
             muteBtnImage.sprite = channelMuteSprite;
         }
 
+        /// <summary>
+        /// Shows the current level again. A row at zero goes back to the last settled level
+        /// instead, and the slider listeners are told about it.
+        /// </summary>
         public void UnMuteMixerElement()
         {
-            // The sprite set here is replaced by the mute sprite when currentValue is 0, because
-            // the display update runs afterward.
-            muteBtnImage.sprite = channelUnmuteSprite;
+            if (currentValue > 0f)
+                SetSliderDisplayValues(currentValue);
+            else
+                RestoreSettledValue();
+        }
+
+        private void RestoreSettledValue()
+        {
+            // currentValue is set before the listeners run, so a listener that unmutes the row
+            // again does not restore a second time.
+            currentValue = settledValue;
+            lastChangeTime = Time.unscaledTime;
             SetSliderDisplayValues(currentValue);
+            // The listeners last heard 0, so without this call the channel would stay silent
+            // while the row shows an audible level.
+            slider.onValueChanged.Invoke(currentValue);
         }
 
         private void UpdateSliderValue(float newValue)
         {
             currentValue = newValue;
+            settledValue = newValue > 0f ? newValue : FallbackLevel;
+            lastChangeTime = Time.unscaledTime;
             SetSliderDisplayValues(newValue);
         }
 
         public void DidChangeValueOnSliderUI(float value)
         {
+            // Must run first: it looks at the value that is about to be replaced.
+            RememberSettledValue();
             currentValue = value;
+            lastChangeTime = Time.unscaledTime;
+        }
+
+        private void RememberSettledValue()
+        {
+            // A drag to zero passes many small levels. Only the one that stood before the drag
+            // has been held long enough to be kept.
+            var heldSeconds = Time.unscaledTime - lastChangeTime;
+            if (currentValue > 0f && heldSeconds >= SettleSeconds)
+                settledValue = currentValue;
         }
 
         private void SetSliderDisplayValues(float newValue)
         {
             // Setting the value without notification keeps sliderAction from firing, so
-            // programmatic changes are neither saved nor counted as user input.
+            // displaying a value neither saves it nor counts as user input.
+            // RestoreSettledValue notifies the listeners itself.
             slider.SetValueWithoutNotify(newValue);
             SetVolumeLevelLabel(newValue);
         }
 
         public void SetVolumeLevelLabel(float value)
         {
-            // Only values strictly above zero count as unmuted.
+            // Only values strictly above zero count as unmuted. The channel mute flag is written
+            // only here, so it always matches the displayed value.
             if (value > 0f)
             {
                 muteState = false;
@@ -141,18 +193,12 @@
 
         public void ToggleMuteState()
         {
-            // muteState was last set by SetVolumeLevelLabel. The SetChannelMute call after each
-            // branch is the last mute flag written for the channel.
+            // muteState was last set by SetVolumeLevelLabel. Both branches end there again, which
+            // also writes the mute flag for the channel.
             if (muteState)
-            {
                 UnMuteMixerElement();
-                DesktopExplorerUtils.SetChannelMute(AudioChannel, false);
-            }
             else
-            {
                 MuteMixerElement();
-                DesktopExplorerUtils.SetChannelMute(AudioChannel, true);
-            }
         }
     }
 }
